The stage tests deal hand-written boards (Three, Cascade, NoMoves and three inline strings) whose properties are only claimed in comments. Nothing checks that a board holds no match as dealt, that its swipe lines up the promised run, that NoMoves really has no move, or that the other boards keep their spare move. If one digit is mistyped, a stage test fails somewhere in its scripted waits and menus, far from the cause. I want each dealt board pinned by fast rule-level tests that run without a stage, and the inline boards named so both kinds of test share them.

The stage tests rest on a handful of six-by-six digit strings. Three, Cascade and NoMoves are constants with a one-line comment each. The boards for the four-in-a-row swap, the five-in-a-row swap and the falling column are written inline in `SetBoard` calls. Every claim about these boards lives only in comments: the top-row run in Three, the cascade into four 4s, NoMoves having no move at all, and the spare move at the right that the other boards keep.

Nothing checks those claims directly. If a digit is wrong, the board might already hold a match when dealt. Then the stage clears tiles before the scripted swipe, and a later assertion on moves, score or menus fails for a reason that has nothing to do with what it checks. A board that had lost its spare move could be reshuffled by the no-moves rule, which would quietly overwrite what `SetBoard` just put down. Tracing either failure back to a typo in a string means reading the board by hand, which is what I just had to do to write this.

The rules half of the file already has what I need. `Set` builds tiles from the same digit strings. `Find` runs a fresh `MatchManager` on them, `At` names the swapped pair, and `Points` writes matches as sorted "x,y" pairs. So I can check the boards without a running stage, and these checks are quick next to the stage tests with their seconds of `wait` steps.

I considered reusing `MatchesAfterSwapping`, but it reads `Tiles()`, which reads `Board`, which is the live stage scene. It needs `OnMap` and `StartStage` first and only answers yes or no for one cell. I want checks on strings, so I add a `Swapped` helper that exchanges two characters of the rows. That keeps the layout `SetBoard` reads: rows split on '/', `r[y][x]`. I also add `MatchedBy`, which finds on the swapped rows with `At` on the pair and returns `Points` of what matched. It returns the empty string when nothing lines up. It passes `special` as false, as `MatchesAfterSwapping` does when it asks `FindMatch` about a swap. On these plain boards that makes no difference, but it keeps the check about lining up rather than about special-tile effects.

To say a board has no move, I need every neighbouring pair. A `Neighbours` helper yields each cell with the cell to its right and the cell below, which gives each pair once: 30 across plus 30 down, 60 swaps. `Moves` keeps the pairs that `MatchedBy` finds non-empty and writes them as "x1,y1-x2,y2", so an assertion names the swap it expects.

Next I name the inline boards: `Four`, `Five` and `Drop`, each a constant with the same kind of comment as the existing three. The stage tests then deal them by name, and their surrounding comments stay true because the strings are unchanged. `Four` is "113151/341123/512345/234512/451231/123451", `Five` is "113112/341123/512345/234512/451231/123451", and `Drop` is "123451/345123/512345/334512/351231/133451".

The first new test asserts, through `Assert.All` so a failure gives the index, that none of the six boards matches as dealt. I traced each one. In Three, for example, one near miss is column 5 reading 1,3,5,2,1,1, where the two 1s at the bottom sit under a 2. In Drop, column 0 reads 1,3,5,3,3,1: the two 3s have a 5 above and a 1 below.

The second test pins each promised swipe. On Three, swapping (2,0) and (2,1) puts the 1 into the top row, which reads 1 1 1 4 5 1. Row 1 becomes 3 4 3 1 2 3 and column 2 reads 1,3,2,4,1,3, so `MatchedBy` gives exactly "0,0 1,0 2,0". The swap test's swipe that goes back, (0,4) with (0,5), turns column 0 into 1,3,5,2,1,4, row 4 into 1 5 1 2 3 1 and row 5 into 4 2 3 4 5 1. That is nothing, so it gives "".

For `Four`, the swipe (2,1) into (2,0) gives "0,0 1,0 2,0 3,0". Using the same pattern as `RunsOfThreeToFiveMatchAndMakeALineTileOrABomb`, the result tile at (2,0) has level Match4 and keeps Coffee. For `Five`, (2,0) down to (2,1) gives "0,0 1,0 2,0 3,0 4,0" with a Bomb at (2,0). For `Drop`, (0,5) with (1,5) gives column 0 as 1,3,5,3,3,3, so "0,3 0,4 0,5", and row 5 becomes 3 1 3 4 5 1 with no second run.

Cascade gets two checks. The swap of (2,2) and (2,3) gives "0,2 1,2 2,2". Row 3 becomes 2 3 2 5 1 2 and column 2 becomes 3,4,1,2,1,3, so there is no other run. The fall I build by hand. The two tiles above each cleared cell drop one row, so row 2 reads 3 4 4 4 4 5 and row 1 reads 1 2 3 1 2 3. The refill is random, so I keep the old top row 123451 to stand in for it. On "123451/123123/344445/232512/451231/123451" with no swap, I checked every column and no other row lines up, so the only run is "1,2 2,2 3,2 4,2". That pins the comment's "four 4s" claim without depending on the seeded refill.

The third test covers moves. `Moves(NoMoves)` must be empty. NoMoves is each row shifted by two, so no two equal digits sit within two cells of each other in any row or column. With no adjacent pair and no x_x gap, no swap can make three, and the assertion holds on all 60 pairs. For the other five boards, I checked that (4,3) holds a 1 and that (5,4) and (5,5) are both 1 in each one. So the list must contain "4,3-5,3", and for Three that swap gives "5,3 5,4 5,5". Three's list must also contain "2,0-2,1", the swap its stage tests make.

A few edge cases. `Swapped` works on copies of the character arrays, so the constants are never touched. `MatchedBy` builds its tiles through `Set`, so a stray character in a board would show up as a bad config id there, not in a stage. `Find` creates a new manager each call, so the 60 calls per board carry no state between them. The new tests go in their own section at the end of the file, after the goal test. The helpers sit next to `Points`, since they build on `Find`, `At` and `Points`.

Finally, I extend the file header so it says the dealt boards are pinned among the rule tests. The `SetBoard` calls in the four-and-five test and the falling-column test switch to the named constants. No assertion in any existing test is loosened or dropped.

@@ -8,6 +8,9 @@
  * Board state is read back as digit rows (Rows) or an [x, y] array (Tiles), the layout Set builds
  * from scratch for the rule tests that call FindMatch with no running stage. Text checks search
  * the dump a show step returns for quoted label values and bracketed sprite paths.
+ * The fixed boards the stage tests deal are pinned down on their own at the end: each holds no
+ * match as dealt, lines up what its swap is said to line up, and keeps or lacks a move as its
+ * comment says, so a mistyped board fails there rather than midway through a scripted stage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	const string Three = "113451/341123/512345/234512/451231/123451";
 	// swapping (2,2) and (2,3) lines up three 1s in the middle row; what falls into it lines up four 4s
 	const string Cascade = "123451/344123/112445/231512/451231/123451";
+	// swapping (2,1) up into (2,0) lines up four 1s in the top row, x 0 to 3
+	const string Four = "113151/341123/512345/234512/451231/123451";
+	// swapping (2,0) down into (2,1) lines up five 1s in the top row, x 0 to 4
+	const string Five = "113112/341123/512345/234512/451231/123451";
+	// swapping (0,5) and (1,5) lines up three 3s in the first column's bottom rows, under three tiles that fall
+	const string Drop = "123451/345123/512345/334512/351231/133451";
 
 	/// <summary>
 	/// Read from GameState.Instance on every use, never kept, so each helper sees the stage scene
@@ -205,7 +214,7 @@
 		StartStage(0);
 		// Swapping the 1 at (2,1) up into (2,0) makes the top row 1 1 1 1 5 1, a four whose line
 		// tile appears where the swap put the 1.
-		SetBoard("113151/341123/512345/234512/451231/123451");
+		SetBoard(Four);
 		Play.Do(Swipe(2, 1, 2, 0), "wait 0.2");
 		Tile four = Board.FindTile(new TilePoint(2, 0)).tile;
 		Assert.Equal(TileLevel.Match4, four.tileLevel);
@@ -214,7 +223,7 @@
 
 		// The same swap here makes 1 1 1 1 1 2, a five, and the bomb takes (2,0); the swipe
 		// follows a 2 s wait.
-		SetBoard("113112/341123/512345/234512/451231/123451");
+		SetBoard(Five);
 		Play.Do("wait 2", Swipe(2, 0, 2, 1), "wait 0.2");
 		Assert.Equal(TileType.Bomb, Board.FindTile(new TilePoint(2, 0)).tile.tileType);
 		Assert.Contains("bomb_bentobomb]", Shown("Match3Scene/grid"));
@@ -562,6 +571,39 @@
 	/// </summary>
 	static string Points(IEnumerable<TilePoint> points) { return string.Join(" ", points.OrderBy(p => p.y).ThenBy(p => p.x).Select(p => p.x + "," + p.y)); }
 
+	// the rows with the cells (x1, y1) and (x2, y2) swapped, in the digit form SetBoard and Set read
+	static string Swapped(string rows, int x1, int y1, int x2, int y2)
+	{
+		// Copies of the rows' characters, so the string passed in is left as it is.
+		char[][] r = rows.Split('/').Select(s => s.ToCharArray()).ToArray();
+		char c = r[y1][x1]; r[y1][x1] = r[y2][x2]; r[y2][x2] = c;
+		return string.Join("/", r.Select(s => new string(s)));
+	}
+
+	/// <summary>
+	/// What swapping the two cells lines up, written as Points writes it; empty when nothing does.
+	/// </summary>
+	static string MatchedBy(string rows, int x1, int y1, int x2, int y2)
+	{
+		return Points(Find(Swapped(rows, x1, y1, x2, y2), At(x1, y1), At(x2, y2), false).matches.Values.SelectMany(m => m));
+	}
+
+	// every pair of neighbouring cells once: each cell with the one to its right and the one below, 60 in all
+	static IEnumerable<int[]> Neighbours()
+	{
+		for (int y = 0; y < 6; y++) for (int x = 0; x < 6; x++)
+		{
+			if (x < 5) yield return new[] { x, y, x + 1, y };
+			if (y < 5) yield return new[] { x, y, x, y + 1 };
+		}
+	}
+
+	// the swaps that line something up, written "x1,y1-x2,y2" in the order Neighbours gives them
+	static List<string> Moves(string rows)
+	{
+		return Neighbours().Where(n => MatchedBy(rows, n[0], n[1], n[2], n[3]) != "").Select(n => n[0] + "," + n[1] + "-" + n[2] + "," + n[3]).ToList();
+	}
+
 	[Fact]
 	public void RunsOfThreeToFiveMatchAndMakeALineTileOrABomb()
 	{
@@ -637,7 +679,7 @@
 		OnMap();
 		StartStage(0);
 		// three 3s in the first column's bottom rows after the swap
-		SetBoard("123451/345123/512345/334512/351231/133451");
+		SetBoard(Drop);
 		// The three tiles above the match are kept by reference to check that these very tiles
 		// fall.
 		Tile[] above = { Board.FindTile(new TilePoint(0, 0)).tile, Board.FindTile(new TilePoint(0, 1)).tile, Board.FindTile(new TilePoint(0, 2)).tile };
@@ -733,4 +775,55 @@
 		goals.CheckScoreGoal(100);
 		Assert.True(goals.CheckCompletedGoals());
 	}
+
+	// ---- the boards the stage tests deal ----
+
+	[Fact]
+	public void TheStageBoardsHoldNoMatchAsDealt()
+	{
+		// Dealt as written, none of them may clear anything before the first swipe, or the stage
+		// would clear tiles the test means to swap.
+		Assert.All(new[] { NoMoves, Three, Cascade, Four, Five, Drop }, rows => Assert.Empty(Find(rows, special: false).matches));
+	}
+
+	[Fact]
+	public void TheStageBoardsLineUpWhatTheirSwapsPromise()
+	{
+		// Three: (2,0) and (2,1) make the top row 1 1 1 4 5 1 and nothing else.
+		Assert.Equal("0,0 1,0 2,0", MatchedBy(Three, 2, 0, 2, 1));
+		// The swipe that goes back in the swap test, (0,4) with (0,5), lines up nothing.
+		Assert.Equal("", MatchedBy(Three, 0, 4, 0, 5));
+
+		// Four: the 1 moved up to (2,0) completes 1 1 1 1, and the line tile there keeps Coffee.
+		Assert.Equal("0,0 1,0 2,0 3,0", MatchedBy(Four, 2, 1, 2, 0));
+		MatchResult four = Find(Swapped(Four, 2, 1, 2, 0), At(2, 1), At(2, 0));
+		Assert.Equal(TileLevel.Match4, four.matchResultTiles[2, 0].newTileLevel);
+		Assert.Equal(TileConfigId.Coffee, four.matchResultTiles[2, 0].newTileConfigId);
+
+		// Five: 1 1 1 1 1 2 across the top, the bomb at (2,0) where the swap was.
+		Assert.Equal("0,0 1,0 2,0 3,0 4,0", MatchedBy(Five, 2, 0, 2, 1));
+		Assert.Equal(TileType.Bomb, Find(Swapped(Five, 2, 0, 2, 1), At(2, 0), At(2, 1)).matchResultTiles[2, 0].newTileType);
+
+		// Cascade: the swap lines up 1 1 1 in the middle row; once the tiles above fall one row,
+		// with the old top row standing in for the random refill, that row reads 3 4 4 4 4 5.
+		Assert.Equal("0,2 1,2 2,2", MatchedBy(Cascade, 2, 2, 2, 3));
+		Assert.Equal("1,2 2,2 3,2 4,2", Points(Find("123451/123123/344445/232512/451231/123451", special: false).matches.Values.SelectMany(m => m)));
+
+		// Drop: (0,5) and (1,5) make column 0 read 3 3 3 from row 3 down.
+		Assert.Equal("0,3 0,4 0,5", MatchedBy(Drop, 0, 5, 1, 5));
+	}
+
+	[Fact]
+	public void NoMovesHasNoMoveWhileTheOtherBoardsKeepTheirSpareOne()
+	{
+		// Not one of the 60 neighbouring swaps on NoMoves lines anything up, which is why the hint
+		// test's swipe ends in the reshuffle.
+		Assert.Empty(Moves(NoMoves));
+		// The others keep 1s at (5,4) and (5,5) with a 1 at (4,3), so swapping (4,3) and (5,3)
+		// lines up column 5 from row 3 down.
+		Assert.All(new[] { Three, Cascade, Four, Five, Drop }, rows => Assert.Contains("4,3-5,3", Moves(rows)));
+		Assert.Equal("5,3 5,4 5,5", MatchedBy(Three, 4, 3, 5, 3));
+		// Three's moves include the swap its stage tests make.
+		Assert.Contains("2,0-2,1", Moves(Three));
+	}
 }
